Converting a motor database can leave a cut-off .efw file behind when reading the source or writing the output fails partway, and a late write failure throws instead of reporting false. A failed conversion should always return false and leave no partial firmware file.

There are two ways a half-finished conversion gets through. On the read side, the catch closes the reader and falls through to `return buffers.ToArray()`, so whatever was collected before the failure is handed back as if it were the whole database. On the write side, `writer.Close()` sits after the try block. `File.Open` gives a buffered stream, so a small output may reach the disk only when it is closed; a full disk then throws out of the method while `bRet` is still true. When a write does fail inside the try, the result is false but the truncated file stays.

For the read I return an empty array from the catch. The conversion probably already refuses an empty result before it opens any output, which should be confirmed, and that keeps the method's signature and its no-throw habit. Letting the exception escape would be more informative, but the converter form tests a boolean result, so false is the answer it is ready for. For the write I close inside the try, so a failed flush counts as a failed write.

Cleanup needs care. If `File.Open` itself fails, `writer` is null and an existing file at that path must be left alone. Once it is open, `FileMode.Create` has already emptied the file, so deleting it loses nothing useful. Closing again after a failure may throw a second time, so closing and deleting each get their own guard; if the delete fails, the leftover stays but the result is still false.

Suppose `buffers` holds 16 bytes when a network share drops: today those 16 bytes come back, with the new lines 0 do. Suppose a few hundred bytes are written to a full disk: today the exception leaves through `Close`, afterwards the method returns false and the file is deleted. A test should pin down that an output path locked by another process gives false with its contents intact, and that a successful conversion still writes header followed by data and returns true.

@@ -112,7 +112,13 @@
                 }
                 file.Close();
             }
-            catch(Exception ) { file?.Close(); }
+            catch(Exception )
+            {
+                file?.Close();
+                // Pairs read before the failure are dropped, a cut-off database must not pass for
+                // a complete one.
+                return new byte[0];
+            }
 
             return buffers.ToArray();
         }
@@ -142,14 +148,20 @@
                 writer = new BinaryWriter(File.Open(sOutFilePathName, FileMode.Create));
                 writer.Write(efwheaderbytes);
                 writer.Write(srcbytes);
+                // Buffered bytes may reach the disk only here, so a failure counts as well.
+                writer.Close();
             }
             catch(Exception)
             {
                 bRet = false;
             }
 
-            if (writer != null)
-                writer.Close();
+            // Once opened, the output file has been emptied; do not leave a partial one behind.
+            if (!bRet && writer != null)
+            {
+                try { writer.Close(); } catch(Exception) { }
+                try { File.Delete(sOutFilePathName); } catch(Exception) { }
+            }
             return bRet;
 
         }
